Parsing a header's numeric fields is hard to follow and easy to break. Three places build a little-endian 32-bit value with the same hand-written shift-and-add loop. The two protected-sector fields are decoded by two nearly identical blocks that share one running value and one counter. A fix to the encoding, or a new field, means changing every copy and hoping they stay in step. Each encoding should be decoded in exactly one place. For every header, the parsed values, the derived ranges and the `HeaderInfo` text must stay exactly as they are today.

After the title check passes and `UpdateFields` has sliced the unmasked bytes, `UpdateHeaderInfo(string)` turns several byte arrays into numbers. The public-key address, the second-image programming address and, when config bit 5 is set, the boot code size all use the same loop. For each byte it loads the byte into `val`, shifts it left by `i * 8`, and adds it to the target, which was first set to zero. The code writes that loop out three times, once per field. The only thing that changes is the array and the target.

The protected-sector ranges are worse. Under config bit 3 there are two blocks of roughly thirty lines each. Each walks a 3-byte field, masks the last byte down to its low nibble for the start sector, and takes the high nibble as the sector count. If the count is zero it clears both bounds. Otherwise it scales the start by 0x1000 and sets the end to the start plus `cnt * BIT12` minus one. The two blocks are identical apart from the array and the pair of fields they write. They also share mutable state. `val` is declared once, next to the public-key loop, and reused by every later loop. `cnt` is declared inside the bit-3 branch and has to be reset to zero by hand before the second range. If someone drops that reset, or reorders the blocks, the second range still gets its own count, because each loop assigns `cnt` from the last byte of its field. That coupling is the real weakness here, more than the line count.

I want each encoding decoded by one small static method with no shared state. One method turns a byte array into a little-endian `uint`. The other decodes a 3-byte protect field into an inclusive start and end. The three address and size assignments then become single calls. The bit-3 branch shrinks to two calls, one per range, which makes it obvious that both ranges follow the same rule. The method-level `val` goes away entirely, and so does the hand-reset `cnt`, because each decode keeps its own count in a local.

The code itself suggests one alternative: keep the loop shape inside the range decoder and just move it. I prefer to build the start sector directly. It is `arrField[0] | (arrField[1] << 8) | ((arrField[2] & 0xf) << 16)`, and the count is `(arrField[2] & 0xf0) >> 4`. This is equivalent to the loop. The loop adds byte 0 shifted by 0, byte 1 shifted by 8, and the low nibble of byte 2 shifted by 16. Those bit ranges never overlap, so OR and addition give the same result. The direct form also states the layout the comment above the block already describes: a 20-bit start sector and a 4-bit count.

I could also run the range field through the little-endian helper and mask afterwards. That would take the high nibble of byte 2 into the start before masking, so the mask would have to cut at bit 20. It is easy to get wrong and reads less clearly than naming the three pieces.

For the output I use out parameters writing straight into `SpeacialProtectSectorSt` and its siblings. These are public fields, not properties, so C# allows passing them as `out`. That keeps the call site to one line per range and avoids a small result type that would exist only to carry two numbers. The end bound keeps the same expression, `(uint)(rangeSt + ((cnt * BIT12)) - 1)`. Because `uint` plus `int` is computed as `long` before the cast, the truncation behaviour at the very top of the address space stays exactly as it is now.

The zeroing of all four range fields before the bit-3 check stays where it is. When bit 3 is clear, the ranges still end up 0~0. When it is set, the decoder assigns both outputs on every path, as `out` requires. The zero-count case assigns 0 to both, matching the current clearing.

One edge of the little-endian helper needs stating in its comment. A `uint` shift count is masked to five bits, so a fifth byte would be shifted by 32, which behaves like a shift of 0 and folds into the low byte. Today every field passed to it is four bytes long, the same as now. The loops already had this limitation, so it is not a new risk, and I note in the helper's comment that only four bytes fit.

Here is a concrete case with config bit 3 set and the first field {0x7A,0x00,0x20}. Today the loop sums 0x7A + 0 + (0x0 << 16) to get 0x7A and reads a count of 2. The range becomes 0x7A000~0x7BFFF. With the new decoder, `sector` is 0x7A | 0 | 0 = 0x7A and `cnt` is 2, so `rangeSt` is 0x7A000 and `rangeEnd` is 0x7A000 + 0x2000 - 1 = 0x7BFFF. The result is the same.

Now take a second field of {0x00,0x01,0x15}. Today the start sums to 0x100 + 0x50000 = 0x50100 with a count of 1, giving 0x50100000~0x50100FFF. The new code computes 0x00 | 0x100 | 0x50000 = 0x50100 and a count of 1, so the range is identical. With {0x00,0x01,0x05} instead, the count is 0, and both old and new give 0~0.

For the addresses: a public-key field of {0x00,0xA0,0x07,0x00} gives 0x0007A000 both before and after. The existing comment about that example moves into the helper's documentation. A short one-line version stays at the assignment. The comment saying `Addr2ndImgProg` is always recomputed as a little-endian 32-bit value stays true. The comment on the bit-5 branch also holds: the size comes from the header when the bit is set and from `FindSbootSizeFromFile` otherwise.

Nothing outside the parsing method changes. `UpdateFields`, the title check, the scaler-group match, the HAWK bypass and discard-boot flags, and the private `UpdateHeaderInfo()` formatter are untouched. The `HeaderInfo` text is built from the same field values, so strings such as the boot code size line keep their exact format. Callers read `IsDiscardBootCodeArea`, `BootCodeSize`, `IsHasAreaProtect` and the four range fields to set the start address and run verification. They keep getting the same numbers. The new methods are private and static and add no public surface.

A test should pin down four things. First, the range decoding for a field with a nonzero count, using the 0x7A000~0x7BFFF case, and one whose count nibble is zero while the start bits are set, which must give 0~0. Second, a second range decoded independently of the first, so that a first range with a nonzero count does not leak into a second one with count zero. The old loops covered that case by assigning `cnt` from each field's last byte, and the new locals make it structural. Third, the little-endian assembly for the public-key address and for the boot code size with bit 5 set. Fourth, that a header with bit 3 clear leaves all four range fields at zero.

@@ -236,6 +236,24 @@
         }
 
         /// <summary>
+        /// Assembles a little-endian value from a header field: byte i is shifted left by 8*i, so
+        /// {0x00,0xA0,0x07,0x00} gives 0x0007A000. Only fields of up to 4 bytes fit.
+        /// </summary>
+        static uint ToUInt32LE(byte[] arrField)
+        {
+            uint result = 0;
+
+            for (int i = 0; i < arrField.Length; i++)
+            {
+                uint val = arrField[i];
+                val = val << (i * 8);
+                result = result + val;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Only formats values that are already parsed, so it must run after UpdateFields and after
         /// the addresses, sector ranges and boot code size have been derived.
         /// </summary>
@@ -358,17 +376,8 @@
 
             UpdateFields(arrTemp);
 
-            // Little-endian assembly: byte i is shifted left by 8*i, so {0x00,0xA0,0x07,0x00}
-            // gives 0x0007A000.
-            pbKeyStAddr = 0;
-            uint val = 0;
-
-            for (int i = 0; i < arrPubkeyaddress.Length; i++)
-            {
-                val = arrPubkeyaddress[i];
-                val = val << (i * 8);
-                pbKeyStAddr = pbKeyStAddr + val;
-            }
+            // Little-endian 32-bit value, so {0x00,0xA0,0x07,0x00} gives 0x0007A000.
+            pbKeyStAddr = ToUInt32LE(arrPubkeyaddress);
 
             if ((arrConfig[0] & BIT4) == BIT4)
             {
@@ -398,72 +407,9 @@
             SpeacialProtectSector2ndEnd = 0;
             if ((arrConfig[0] & BIT3) == BIT3)
             {
-                int cnt = 0;
-
-                for (int i = 0; i < arrSpeacialProtectsector.Length; i++)
-                {
-                    if (i == arrSpeacialProtectsector.Length - 1)
-                    {
-                        val = (uint)(arrSpeacialProtectsector[i] & 0xf);
-                        val = val << (i * 8);
-
-                        cnt = (arrSpeacialProtectsector[i] & 0xf0) >> 4;
-                    }
-                    else
-                    {
-                        val = arrSpeacialProtectsector[i];
-                        val = val << (i * 8);
-                    }
-
-                    SpeacialProtectSectorSt = SpeacialProtectSectorSt + val;
-                }
-
-                // A count of zero means no protected area, so both bounds are cleared.
-                if (cnt == 0)
-                {
-                    SpeacialProtectSectorSt = 0;
-                    SpeacialProtectSectorEnd = 0;
-                }
-                else
-                {
-                    // Sectors are 4 KB. For example, {0x7A,0x00,0x20} gives start sector 0x7A and
-                    // count 2, which becomes start 0x7A000 and end 0x7A000 + 2*0x1000 - 1 =
-                    // 0x7BFFF.
-                    SpeacialProtectSectorSt = SpeacialProtectSectorSt * 0x1000;
-                    SpeacialProtectSectorEnd = (uint)(SpeacialProtectSectorSt + ((cnt * BIT12)) - 1);
-                }
-
-                // The second range uses the same encoding and the same 4 KB scaling.
-                cnt = 0;
-
-                for (int i = 0; i < arrSpeacialProtect2ndsector.Length; i++)
-                {
-                    if (i == arrSpeacialProtect2ndsector.Length - 1)
-                    {
-                        val = (uint)(arrSpeacialProtect2ndsector[i] & 0xf);
-                        val = val << (i * 8);
-
-                        cnt = (arrSpeacialProtect2ndsector[i] & 0xf0) >> 4;
-                    }
-                    else
-                    {
-                        val = arrSpeacialProtect2ndsector[i];
-                        val = val << (i * 8);
-                    }
-
-                    SpeacialProtectSector2ndSt = SpeacialProtectSector2ndSt + val;
-                }
-
-                if (cnt == 0)
-                {
-                    SpeacialProtectSector2ndSt = 0;
-                    SpeacialProtectSector2ndEnd = 0;
-                }
-                else
-                {
-                    SpeacialProtectSector2ndSt = SpeacialProtectSector2ndSt * 0x1000;
-                    SpeacialProtectSector2ndEnd = (uint)(SpeacialProtectSector2ndSt + ((cnt * BIT12)) - 1);
-                }
+                // Both ranges use the same encoding and the same 4 KB scaling.
+                DecodeProtectRange(arrSpeacialProtectsector, out SpeacialProtectSectorSt, out SpeacialProtectSectorEnd);
+                DecodeProtectRange(arrSpeacialProtect2ndsector, out SpeacialProtectSector2ndSt, out SpeacialProtectSector2ndEnd);
             }
 
             string scStr = Encoding.ASCII.GetString(arrScalerGroup).TrimEnd('\0');
@@ -482,14 +428,7 @@
             }
 
             // Always recomputed as a little-endian 32-bit value, whatever the config bits are.
-            Addr2ndImgProg = 0;
-
-            for (int i = 0; i < arrAddress2ndImagePrograming.Length; i++)
-            {
-                val = arrAddress2ndImagePrograming[i];
-                val = val << (i * 8);
-                Addr2ndImgProg = Addr2ndImgProg + val;
-            }
+            Addr2ndImgProg = ToUInt32LE(arrAddress2ndImagePrograming);
 
             BootCodeSize = 0;
 
@@ -497,12 +436,7 @@
             // value; otherwise it is found by scanning the file itself.
             if ((arrConfig[0] & BIT5) == BIT5)
             {
-                for (int i = 0; i < arrBootCodeSize.Length; i++)
-                {
-                    val = arrBootCodeSize[i];
-                    val = val << (i * 8);
-                    BootCodeSize = BootCodeSize + val;
-                }
+                BootCodeSize = ToUInt32LE(arrBootCodeSize);
             }
             else
             {
@@ -515,6 +449,30 @@
             return IsHasFileHeader;
         }
 
+
+        /// <summary>
+        /// Decodes one 3-byte protected-sector field into an inclusive byte range. Bytes 0 and 1
+        /// plus the low nibble of byte 2 form a 20-bit start sector, and the high nibble of byte 2
+        /// is the sector count. Sectors are 4 KB, so {0x7A,0x00,0x20} gives start sector 0x7A and
+        /// count 2, which becomes start 0x7A000 and end 0x7A000 + 2*0x1000 - 1 = 0x7BFFF.
+        /// A count of zero means no protected area, so both bounds are 0.
+        /// </summary>
+        static void DecodeProtectRange(byte[] arrField, out uint rangeSt, out uint rangeEnd)
+        {
+            uint sector = (uint)(arrField[0] | (arrField[1] << 8) | ((arrField[2] & 0xf) << 16));
+            int cnt = (arrField[2] & 0xf0) >> 4;
+
+            if (cnt == 0)
+            {
+                rangeSt = 0;
+                rangeEnd = 0;
+            }
+            else
+            {
+                rangeSt = sector * 0x1000;
+                rangeEnd = (uint)(rangeSt + ((cnt * BIT12)) - 1);
+            }
+        }
 
         /// <summary>
         /// 找出binary file裡的Sboot code size
